While a building level-up animation plays, any click skips it, even one that lands just as the run starts. Let callers set a short opening period in which clicks do not skip, so players don't lose the animation by accident. Runs that don't ask for it must skip as they do today.

Update checks three things before it calls Stop: canSkip is true, isPlay is true, and the left button went down this frame. None of them concerns how long the run has been going. Play sets isPlay to true as its first step, so the run is open to skipping from that moment. A player who is still tapping, or whose tap started the run, can end it before seeing anything.

The only control a caller has is canSkip, which is all or nothing. A caller could set it to false and turn it back on after a moment, but then every caller needs its own timer and has to restore the flag even if the run ends early. I prefer to keep the timing here: a public skipLockTime in seconds beside canSkip, and a start time that Play records together with isPlay. The popup already keeps the component that Begin returns, so it can set the value there. Update reads it only when a click arrives, so setting it just after the run starts still works. I measure with Time.unscaledTime, because the lock concerns the player's real reaction time and should not stretch or freeze if the game changes its time scale.

Take a run that starts at 10.0 with a click at 10.2. Today that click calls Stop. With skipLockTime at 0.5 the elapsed 0.2 is below the lock and the click is ignored, while another at 10.6 stops the run. With the default of 0, even a click in the starting frame gives 0 >= 0 and stops it, as now.

An ignored click is dropped, not remembered, so the player has to click again once the lock is over. The check sits in Update and not in Stop, so code that calls Stop directly is not held back. canSkip set to false still blocks every click, whatever the lock says. A test should pin down the default, a click on each side of the lock, and a second run on the same component, which must measure from its own start.

@@ -31,6 +31,17 @@
     /// </summary>
     MBCardInfoPopupAdded popup;
     public bool canSkip = true;
+
+    /// <summary>
+    /// Seconds from the start of a run during which a click does not skip it.
+    /// With 0 a click can skip at once. `canSkip` still has to be true.
+    /// </summary>
+    public float skipLockTime = 0.0f;
+
+    /// <summary>
+    /// Unscaled time at which the latest run started.
+    /// </summary>
+    float playStartTime = 0.0f;
     #endregion
 
     #region Properties.
@@ -92,8 +103,12 @@
 
     void Update()
     {
-        if (canSkip == true && isPlay == true && Input.GetMouseButtonDown(0) == true) 
-            Stop();
+        if (canSkip == true && isPlay == true && Input.GetMouseButtonDown(0) == true)
+        {
+            // A click inside the lock is dropped, not remembered for later.
+            if (Time.unscaledTime - this.playStartTime >= this.skipLockTime)
+                Stop();
+        }
     }
 
     /// <summary>
@@ -111,6 +126,7 @@
     {
 
         this.isPlay = true;
+        this.playStartTime = Time.unscaledTime;
         this.popup = popup;
 
         popup.SelectBtn(MBCardInfoPopupAdded.TYPE_BUTTON.none);
